Creating the database when the console install process is not yet running always blocks for a fixed six seconds after starting it. A fast start still waits the full six seconds. A slow start makes the following pipe call fail with a confusing "endpoint not found" error. A process that crashes at once is only noticed after the wait. CreateDataBase should continue as soon as the install process answers. It should fail promptly, with a clear message, when the process exits first. Callers should be able to set how long to wait before giving up.

When CreateDataBase finds no process matching the console install executable name, it starts that executable and then calls Thread.Sleep(6000). The comment above the call admits that no readiness check is made. After the sleep, the method calls GoAsync or Go through getService() and assumes the named pipe endpoint now exists. The six seconds is only a guess about how long the install host needs to open its endpoint. The guess is wrong in both directions, and the caller cannot change it.

Take a host that opens its pipe after 2 seconds. Today the caller still waits 6 seconds before anything happens. Take a host that needs 10 seconds, which can happen on a cold machine. Today the sleep ends, the GoAsync call reaches an endpoint that is not there, and the caller gets a communication error that says nothing about the process still starting. Take a host that dies after 1 second. The caller still sleeps the full 6 seconds and then gets the same endpoint error, with no hint that the process exited.

What I want is a real readiness check. The service contract already has a cheap call, GetStatus, so I can poll it. I only care that the round trip succeeds, not what the bool means. If the call returns, the pipe is up and the install host is listening. If it throws a CommunicationException or a TimeoutException, the host is not ready yet.

One detail matters. A FaultException also derives from CommunicationException, but a fault means the server received the call and answered. That counts as ready, so I catch FaultException first and return.

The channel cache affects the loop. The static _service channel is built once and reused, and getService() already checks for Faulted or Closed state and rebuilds in that case. A call that fails against a missing endpoint leaves the channel unusable. I do not want to depend on exactly which state it lands in. So after each failed attempt I abort the cached channel myself. Abort puts it into Closed, and the next getService() builds a fresh channel. This uses the existing rebuild logic and keeps every later call on a usable channel.

Between attempts the loop checks two things. First, process.HasExited. If the host has already gone away, waiting longer is pointless, so I throw an InvalidOperationException whose message includes process.ExitCode. The message is in the same language as the file's other messages. Second, elapsed time, measured with a Stopwatch from System.Diagnostics, which is already imported. Once the elapsed time reaches the limit, I throw a TimeoutException that names the limit. Otherwise I sleep for a fixed 500 ms poll interval and try again. Thread is already imported, so the existing using directives are enough.

The limit becomes a public StartupTimeout property on the provider, defaulting to 30 seconds. I considered keeping 6 seconds as the default. Under polling, though, the default is only an upper bound; a healthy host still returns as soon as it answers. A larger ceiling therefore costs nothing in the normal case, and it lets slow starts succeed instead of failing. The setter rejects zero and negative values with ArgumentOutOfRangeException, because with a non-positive limit the loop would give up after the first failed attempt. The property is per instance, while the channel cache stays static. That fits: the wait is a choice made by whoever calls CreateDataBase, not shared state.

With the new lines, the three examples behave as follows. The 2-second host lets CreateDataBase continue after roughly 2 to 2.5 seconds, depending on where the poll lands. The 10-second host now succeeds under the default 30-second limit. The host that exits after 1 second produces an InvalidOperationException carrying its exit code after about a second, not an endpoint error after six. A host that starts but never opens its pipe produces a TimeoutException after 30 seconds.

Some things stay the same. When a matching process is already running, no waiting happens at all. Process name extraction, the demo and config path settings, the GoAsync/Go branching and the unconditional return true are unchanged. The comment at the old sleep describes the fixed wait and the class summary does not mention the wait, so I update them to describe the polling. Callers that construct the provider with the parameterless constructor keep working, because the new property has a default.

A test should pin down a few cases. Setting StartupTimeout to TimeSpan.Zero or a negative value must throw ArgumentOutOfRangeException. CreateDataBase must throw an InvalidOperationException if the started process exits before answering. It must throw a TimeoutException if no endpoint appears within a short configured limit. The last two depend on ConfigConstString paths pointing at a controllable executable, which probably means a test fixture that sets them. The already-running path should also be checked to confirm it involves no delay.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Client-side proxy. The query methods forward over a named pipe to the console install
-    /// process, and CreateDataBase first launches that process when it is not running.
+    /// process, and CreateDataBase first launches that process when it is not running and waits
+    /// until its pipe endpoint answers.
     /// </summary>
     public class ConsoleInstallProvider : IConsoleInstallProvider
     {
@@ -21,6 +22,28 @@
         /// 用于客户端的服务代理
         /// </summary>
         private static IConsoleInstallProvider _service;
+
+        /// <summary>
+        /// 启动控制台安装进程后等待其命名管道可用的轮询间隔
+        /// </summary>
+        private static readonly TimeSpan StartupPollInterval = TimeSpan.FromMilliseconds(500);
+
+        private TimeSpan _startupTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Longest time CreateDataBase waits for a freshly started console install process to
+        /// answer on its pipe. Must be positive.
+        /// </summary>
+        public TimeSpan StartupTimeout
+        {
+            get { return _startupTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                _startupTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Reuses the cached channel while it is usable. A faulted or closed WCF channel cannot be
@@ -48,6 +71,46 @@
             #endregion
         }
 
+        /// <summary>
+        /// Waits until the freshly started install process answers on its pipe. Throws when the
+        /// process exits first or does not answer within StartupTimeout.
+        /// </summary>
+        private void waitForInstallProcess(Process process)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    // Only the successful round trip matters, not the returned status.
+                    getService().GetStatus();
+                    return;
+                }
+                catch (FaultException)
+                {
+                    // The server received the call and answered, so the endpoint is up.
+                    return;
+                }
+                catch (CommunicationException)
+                {
+                }
+                catch (TimeoutException)
+                {
+                }
+
+                //调用失败的通道已不可用，释放后由getService重建
+                var channel = _service as ICommunicationObject;
+                if (channel != null) channel.Abort();
+
+                if (process.HasExited)
+                    throw new InvalidOperationException("控制台安装进程已退出，退出代码:" + process.ExitCode);
+                if (watch.Elapsed >= StartupTimeout)
+                    throw new TimeoutException("等待控制台安装进程启动超时:" + StartupTimeout);
+
+                Thread.Sleep(StartupPollInterval);
+            }
+        }
+
         public InstallRunStatus Get()
         {
             return getService().Get();
@@ -88,9 +151,9 @@
 
                 process.Start();
 
-                // Fixed wait so the started process can open its pipe endpoint before the calls
-                // below. No readiness check is made.
-                Thread.Sleep(6000);
+                // Polls the pipe endpoint instead of sleeping a fixed time, so the calls below run
+                // as soon as the process answers and fail clearly when it never does.
+                waitForInstallProcess(process);
             }
 
             if (db.InitDemo)
